Selections made while browsing tags end up under the wrong level title. Each level puts its title into the request item list once, but a chosen data item always goes to the very end. If someone opens a child level, goes back and chooses something on the parent, that choice lands below the child's title. Choosing again for a tag also moves its entry to the end. A choice should sit under the title of the level it was made on, and a repeated choice on that level should keep its place. If the level has no title entry, adding at the end is fine.

CurrentFinancialRequestItemList is a flat list holding two sorts of entries. LoadData adds an entry with only a Description, equal to CurrentTag.Presentation.Title, and SetSelectedDataItemByTag adds the real requests, which are looked up by TagId. Nothing on a request points back to the level it was chosen on, so the only thing tying it to a title is its position. The title entries therefore probably serve as section headings wherever the list is displayed or saved.

The cause is that the two additions follow different rules. LoadData checks whether the title is already present and skips it the second time, so a level's heading stays where the first visit put it. SetSelectedDataItemByTag always calls Add, which is only right while the current level's heading is the last one in the list. As soon as a child level has been loaded, that no longer holds for the parent, and a later choice on the parent falls into the child's section.

Take a level titled Bebidas with a child level titled Sucos. After both have loaded and a choice is made on Sucos for tag t1, the list reads Bebidas, Sucos, t1. Back on Bebidas, a choice for tag t2 gives Bebidas, Sucos, t1, t2 under the present lines, so t2 reads as one of the Sucos. With the new placement the result is Bebidas, t2, Sucos, t1. Replacement has a milder form of the same fault: with Bebidas, t2, t3, choosing again for t2 currently removes it and gives Bebidas, t3, t2, whereas I want Bebidas, t2, t3 with the new request in the old slot.

I could have LoadData add the title again on every visit, so that plain appending works. That would repeat headings and contradict the existing check that keeps one per title. Grouping the entries at the end, when they are saved, is no better, because a request does not visibly record its level and the information would already be lost. Finding the right position at the moment of insertion uses only what the list holds and leaves it the same flat List for whoever reads it.

So the insertion point is worked out from the headings. I find the heading whose Description matches the current level's title, then the next heading after it, and that second index is the end of the section; if no further heading follows, the end is Count. FindIndex accepts a start index equal to Count, so a heading that is the last entry needs no special case. The test for a heading is the one LoadData already applies, a non-null entry with an empty TagId, and I share it so the two places cannot drift apart.

Replacement needs care because the old entry is removed before the position is computed. Its former index is reused only if it is greater than the heading's index and no greater than the section's end, both measured after removal. An entry from an earlier section has a former index at or below the heading's new index, and one from a later section has an index above the section's end, so both go to the end of the current section instead. That matters if the same tag can be reached from two levels: the choice then follows the level where it was last made, and there is still one entry per target tag.

If no heading matches, for instance because the list was emptied elsewhere or CurrentTag is null, the request goes to the end as it does now. Two levels with identical titles continue to share one heading, since LoadData already treats them as one. The signature of SetSelectedDataItemByTag stays as it is, which matters because TagCell resolves this view model directly. What I still have to check is that no consumer of the list relies on the newest choice being last.

Tests should pin down the resulting order: a choice on the parent after visiting a child, a repeated choice in the middle of a section, a tag moving from an earlier and from a later section, a heading that is the last entry, and a list with no matching heading. Each should also confirm that only one entry carries the target tag's Id and that its Quantity is the one passed in.

@@ -141,7 +141,7 @@
                 PageTitle = CurrentTag.Presentation.Title;
 
                 // A description-only item is appended once per level title.
-                if (!CurrentFinancialRequestItemList.Any(x => x != null && string.IsNullOrEmpty(x.TagId) && x.Description == CurrentTag.Presentation.Title))
+                if (!CurrentFinancialRequestItemList.Any(x => IsLevelHeader(x) && x.Description == CurrentTag.Presentation.Title))
                 CurrentFinancialRequestItemList.Add(new FinancialRequestItem
                 {
                     Description = CurrentTag.Presentation.Title
@@ -200,14 +200,16 @@
             // An omitted quantity is default(int), so the item is stored with Quantity 0.
             request.Quantity = quantity;
             //Removo o item desejado se existir
-            var item = CurrentFinancialRequestItemList.FirstOrDefault(x => !string.IsNullOrEmpty(x?.TagId) && x.TagId.Equals(CurrentTargetTag.Id));
+            var replacedIndex = CurrentFinancialRequestItemList.FindIndex(x => !string.IsNullOrEmpty(x?.TagId) && x.TagId.Equals(CurrentTargetTag.Id));
             // Replacing by TagId keeps at most one item per target tag. Description-only items
             // have no TagId and are never matched here.
-            if (item != null)
-            {
-                CurrentFinancialRequestItemList.Remove(item);
-            }
-            CurrentFinancialRequestItemList.Add(request);
+            if (replacedIndex >= 0)
+            {
+                CurrentFinancialRequestItemList.RemoveAt(replacedIndex);
+            }
+            // The list may already hold titles of levels opened after this one, so the item goes
+            // into the section of the current level instead of to the end.
+            CurrentFinancialRequestItemList.Insert(GetCurrentLevelInsertIndex(replacedIndex), request);
             //mostro o botão adicionar.
             AddInCardVisible = true;
         }
@@ -227,6 +229,33 @@
                 CurrentFinancialRequestItemList = new List<FinancialRequestItem>();
 
             CurrentTagList = new ObservableCollection<Tag>();
+        }
+
+        /// <summary>
+        /// Finds where a request of the current level belongs: at replacedIndex when the item just
+        /// removed from there was in the same section, otherwise at the end of the section. Without
+        /// a title item for the level, that is the end of the list.
+        /// </summary>
+        private int GetCurrentLevelInsertIndex(int replacedIndex)
+        {
+            var title = CurrentTag?.Presentation?.Title;
+            var headerIndex = CurrentFinancialRequestItemList.FindIndex(x => IsLevelHeader(x) && x.Description == title);
+            if (headerIndex < 0)
+                return CurrentFinancialRequestItemList.Count;
+
+            var sectionEnd = CurrentFinancialRequestItemList.FindIndex(headerIndex + 1, x => IsLevelHeader(x));
+            if (sectionEnd < 0)
+                sectionEnd = CurrentFinancialRequestItemList.Count;
+
+            if (replacedIndex > headerIndex && replacedIndex <= sectionEnd)
+                return replacedIndex;
+
+            return sectionEnd;
+        }
+
+        private static bool IsLevelHeader(FinancialRequestItem item)
+        {
+            return item != null && string.IsNullOrEmpty(item.TagId);
         }
 
         #endregion
@@ -322,6 +351,10 @@
         private bool _addInCardVisible;
 
         //Usado para controlar: Criar uma nova lista?
+        /// <summary>
+        /// A flat list of sections: a description-only item with the level's title, followed by the
+        /// requests chosen on that level.
+        /// </summary>
         public List<FinancialRequestItem> CurrentFinancialRequestItemList { get; set; }
 
         /// <summary>
